Several client tests spell out the same connect-and-wait steps by hand: two wait for the client to join, two for it to give up. The copies have drifted. The give-up tests assert that the connect call was accepted, while the overflow and close tests ignore its result, so a refused connect there shows up only as a join that never comes. State each sequence once, so that these tests hold only what is particular to them. Every present check must stay, and a refused connect should fail at the connect call in all four.

Four tests start with the same sequence: subscribe to an event, call Connection, and pump until the event has set a local. TooManyUnconfirmedMessagesCloseTheSession and the close test wait for OnJoinServerComplete to set joined. The reconnection-delay test and the test with the dropping server wait for OnLeaveServer to fill left. The last two also both end by asserting that FrameMove returns false. None of that wiring is what distinguishes these tests; the delay, the count of three and the refused fourth message are.

The repetition has a cost beyond length, because the copies disagree. Both give-up tests wrap Connection in Assert.True, while the two join tests call it as a bare statement and throw the result away. If Connection returns false in one of those, the test goes on to pump for a join that has no reason to arrive, and the failure, probably a timeout, points at the wait and not at the call that went wrong.

I want two small static helpers next to Param, since that is where the shared setup already sits. Join takes a client and its parameters, subscribes, asserts that Connection returns true and pumps until joined. ConnectUntilGivenUp does the same for the leave event, asserts that FrameMove is false afterwards, and returns the ErrorInfo, because the delay test goes on to check its errorType. The dropping-server test only needs the wait and the FrameMove check, so it can ignore the returned value.

A single helper taking a condition would be possible, but the callers would still have to declare the local and subscribe, which is most of what is repeated. Wrapping the server start and stop in a callback is another candidate, yet it would reindent whole test bodies and would do nothing about the unchecked Connection call. Both helpers take the Client instead of creating it. The join tests must attach their own OnLeaveServer handlers before connecting, and in the delay test the client is then still built before start is taken, so its construction stays out of the measured time.

Take a Connection call that returns false in the overflow test. Under the present lines the false is discarded, joined stays false, and Pump is entered with a condition that nothing will satisfy. With Join the same false reaches Assert.True and the test stops there, before any pumping. When Connection returns true, both versions subscribe first, connect, pump until joined is true, and go on to the sends with the same state.

For the delay test, take a run that ends with TCPConnectFailure after about 2 seconds. Today left is set by the handler, the elapsed time falls inside 1.9 to 5, the error type matches, and FrameMove is asserted last. With the helper, left is the returned object with the same errorType, and the range check sees the same 2 seconds plus one extra FrameMove call on a client that has already left. That should be negligible against bounds this wide.

That points to the one ordering difference I accept: the FrameMove assertion now runs before the elapsed-time check in one test and before the comparison of connects with 3 in the other. No check is lost, but if two of them fail together, the FrameMove one is reported first. The early call should not disturb the count either, since the assertion requires the client to report that it is finished. The comment explaining that false result belongs with the assertion, so it moves into the helper.

In the overflow and close tests the OnLeaveServer subscriptions have to stay in the test bodies and come before Join. One test reads left.errorType after the refused send, and the other counts leaves across its Close calls, so both handlers must be in place from the start, as they are now. No new test is needed, as these four exercise both helpers. What they should keep pinning down is the error type and time range, the three connections, the refused fourth message, and the leave count.

@@ -58,6 +58,28 @@
         param.param.serverIP = "127.0.0.1";
         param.param.serverPort = (ushort)port;
         return param;
+    }
+
+    // Connects and pumps until the client has joined the server.
+    static void Join(Client c, ConnectionParam param)
+    {
+        bool joined = false;
+        c.OnJoinServerComplete += info => joined = true;
+        Assert.True(c.Connection(param));
+        Pump(c, () => joined);
+    }
+
+    // Connects to a server that cannot be joined and pumps until the client leaves.
+    // Returns the error it left with.
+    static ErrorInfo ConnectUntilGivenUp(Client c, ConnectionParam param)
+    {
+        ErrorInfo left = null;
+        c.OnLeaveServer += info => left = info;
+        Assert.True(c.Connection(param));
+        Pump(c, () => left != null);
+        // Once the client has given up, FrameMove returns false.
+        Assert.False(c.FrameMove());
+        return left;
     }
 
     [Fact]
@@ -132,17 +154,12 @@
         ConnectionParam param = Param(port, null);
         // A delay of 1 on a port with nothing listening, so every attempt fails.
         param.reConnectionDelay = 1;
-        ErrorInfo left = null;
-        c.OnLeaveServer += info => left = info;
         DateTime start = DateTime.Now;
 
-        Assert.True(c.Connection(param));
-        Pump(c, () => left != null);
+        ErrorInfo left = ConnectUntilGivenUp(c, param);
 
         Assert.InRange((DateTime.Now - start).TotalSeconds, 1.9, 5);   // retried after the 2 s wait, then gave up
         Assert.Equal(ErrorType.TCPConnectFailure, left.errorType);
-        // Once the client has given up, FrameMove returns false.
-        Assert.False(c.FrameMove());
     }
 
     // A first connect that fails and is retried once the server is up still opens a new session.
@@ -182,13 +199,9 @@
         try
         {
             Client c = new Client();
-            ErrorInfo left = null;
-            c.OnLeaveServer += info => left = info;
-            Assert.True(c.Connection(Param(server.Port, null)));
-            Pump(c, () => left != null);
+            ConnectUntilGivenUp(c, Param(server.Port, null));
             // Three received messages show the client tried three times before it left.
             Assert.Equal(3, connects);
-            Assert.False(c.FrameMove());
         }
         finally { server.Stop(); }
     }
@@ -204,12 +217,9 @@
             ConnectionParam param = Param(host.GamePort, proxy);
             // Allows three unconfirmed messages.
             param.accRecvPacketOverCount = 3;
-            bool joined = false;
             ErrorInfo left = null;
-            c.OnJoinServerComplete += info => joined = true;
             c.OnLeaveServer += info => left = info;
-            c.Connection(param);
-            Pump(c, () => joined);
+            Join(c, param);
 
             // No FrameMove in between, so the server's confirmations are not read.
             Assert.True(Send(c, proxy, "1") && Send(c, proxy, "2") && Send(c, proxy, "3"));
@@ -231,13 +241,10 @@
             Session closed = null;
             host.Game.SessionClosed = s => closed = s;
             Client c = new Client();
-            bool joined = false;
             int left = 0;
-            c.OnJoinServerComplete += info => joined = true;
             c.OnLeaveServer += info => left++;
             ConnectionParam param = Param(host.GamePort, new RmiProxy());
-            c.Connection(param);
-            Pump(c, () => joined);
+            Join(c, param);
 
             c.Close();
             // A second Close does nothing more: the leave count stays at 1.
